When a session test fails partway through, any notes window it opened stays open, and the tests that follow start with it still in the process, so one failure can hide or cause others. Each test should leave no notes window of its own behind, whether it passes or fails.

The open forms are process-wide, as the header comment says, and the only cleanup it describes is that tests close any notes window they open. The class has a constructor that calls Entorno.Preparar before each test and nothing that runs afterwards. A close written inside a test body is reached only if everything before it succeeds, so a failed assertion or an exception in a helper skips it. The window then stays in Application.OpenForms, where a later test that counts or looks up notes windows can pick up the wrong one.

xUnit builds a new instance for every test and calls Dispose on it afterwards, also when the test has failed, so that is the natural counterpart to the constructor. I prefer it to a try/finally in every test that opens a window: that would repeat the same guard and re-indent whole bodies, and the next test written would have to remember it. I call Close instead of only disposing the windows because Close goes through the normal closing events, which the program probably uses to forget a notes window; that dependency still has to be checked.

Dispose must not close windows that were there before the test, since they may belong to another test class. The constructor therefore records the notes windows already open, and Dispose closes only the others. Suppose none is open at the start and a test opens one, then fails before closing it: today one remains for the next test, with the new lines none does. If one was already open, today two remain; afterwards only the earlier one does. A test that closes its own window leaves Dispose nothing to do.

The list is copied to an array before the loop because closing a form changes Application.OpenForms during the enumeration. Other test classes call Clic, Menu and Usuario statically on this class, so they need no instance and are unaffected by it becoming disposable. The header comment has to mention the new safety net. No assertion changes, and the logged user remains the responsibility of each test. To check the behaviour, I would make a test fail temporarily while its window is open and confirm that the next one starts without it.

@@ -4,7 +4,8 @@
  * through Entorno.Preparar, then builds Frm_index and clicks its menu items, which it reads by
  * reflection. A Dialogos scope answers each modal form the click raises, through a callback that
  * returns true for the forms it handled. The session user and the open forms are process-wide, so
- * tests set cConfiguracion.UsuarioLogueado themselves and close any notes window they open. The
+ * tests set cConfiguracion.UsuarioLogueado themselves and close any notes window they open;
+ * Dispose closes the ones that a failed test leaves behind. The
  * wizard test runs in a fresh AppDomain against a separate database built from the SQL scripts, so
  * its static state starts empty.
  */
@@ -24,8 +25,13 @@
     /// <summary>
     /// Logging in and out, notes between users and the first-run wizard.
     /// </summary>
-    public class SesionPruebas
+    public class SesionPruebas : IDisposable
     {
+        /// <summary>
+        /// Notes windows already open when the test starts; they are not this test's to close.
+        /// </summary>
+        private readonly frm_notas[] notasPrevias;
+
         /// <summary>
         /// xUnit creates a new instance for every test, so this constructor runs before each one
         /// and every test starts from the state Entorno.Preparar sets up.
@@ -33,6 +39,18 @@
         public SesionPruebas()
         {
             Entorno.Preparar();
+            notasPrevias = Application.OpenForms.OfType<frm_notas>().ToArray();
+        }
+
+        /// <summary>
+        /// xUnit calls it after every test, also a failed one, so a notes window that the test did
+        /// not get to close does not reach the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            // Closing a form takes it out of OpenForms, so the loop runs over a copy.
+            foreach (frm_notas ventana in Application.OpenForms.OfType<frm_notas>().Except(notasPrevias).ToArray())
+                ventana.Close();
         }
 
         #region Ayudas
